The knocked-off tumbler checks in the second tumbleweed job stop at a single fall by Lil' Pete. Nothing shows that Mr. Weed comes back with a line of his own, or that the fall count goes beyond one. Please cover Mr. Weed's fall, and falls that follow one another, including the same tumbler twice, so that a broken respawn or a stuck count is caught.

The fall check here follows Lil' Pete through one fall. It expects the fall text to read "1", his position to be exactly (1.5, 1.5, 6), and his velocity to point upwards two frames later. That is a good check of one tumbler, but it leaves two gaps. A job that wires Mr. Weed to the wrong set of lines, or never puts him back, passes it. So does a job that sets the count to 1 instead of adding to it, because the count is never asked to go any higher.

I want the same sequence for any tumbler, with the expected line and the expected count given by the test. A small helper fits, since SavedReview already sits among the tests as a shared one. KnockOff drops the tumbler to a height of -1 while keeping its x and z, waits for its line, waits for the count, and then checks the text, that the tumbler is above the ground, and the upward toss. Turning the Lil' Pete test into a parameterised one is the other way, but its exact position is particular to him, and I would have to guess the matching value for Mr. Weed. I leave that test as it stands, with its stricter checks.

The line is compared by its beginning, so "mrWeedRespawn" accepts any of his lines. On a second fall the job probably may choose another line from the set, and which one it picks is not what these cases are about. Saying may well give null while a tumbler is silent, so the helper treats that as empty text and keeps waiting. Both waits allow 2 seconds, because Mr. Weed may still be speaking when he is dropped; how the job treats that overlap still has to be checked by running it.

Take a count that is set to 1 on every fall. With the present checks, Lil' Pete falls once, the text is "1" and all is well. With the new sequence, Mr. Weed's fall gives "1", but Lil' Pete's fall then has to give "2", and the wait for that count runs out. If instead a tumbler could respawn only once, the first two steps would pass and the third, where Lil' Pete goes down again and "3" is expected, would fail.

The repeated fall has a limit: Lil' Pete's earlier line might still be playing when he drops again, so the line check alone proves little there. The count, the height above zero and the upward velocity carry that step. I keep Mr. Weed's single fall as its own case as well, so that a fault in his respawn shows up by name rather than only as the first step of a longer sequence. Nothing in the job itself has to change for this.

@@ -97,6 +97,20 @@
         return reviews.ContainsKey(i) ? reviews[i].clientName : null;
     }
 
+    // Drops a tumbler below the ground: it says one of its lines, the count reaches falls, and it is back up and tossed.
+    void KnockOff(GameObject tumbler, string line, int falls)
+    {
+        Vector3 at = tumbler.transform.position;
+        VVRDialogueSource voice = tumbler.GetComponent<VVRDialogueSource>();
+        tumbler.transform.position = new Vector3(at.x, -1f, at.z);
+        Assert.True(EngineHost.Until(() => (Saying(voice) ?? "").StartsWith(line), 2f));
+        Assert.True(EngineHost.Until(() => job.falls == falls, 2f));
+        Assert.Equal(falls.ToString(), job.fallText.text);
+        Assert.True(tumbler.transform.position.y > 0f);
+        EngineHost.Frames(2);
+        Assert.True(tumbler.GetComponent<Rigidbody>().velocity.y > 0f);
+    }
+
     // The tumblers wake and talk (Mr. Weed's mouth opening with his voice), the belt speeds up to 8, the derailer
     // throws links off, the rail and the moon fall, Lil' Pete groans, the good review is saved, and it's backstage.
     [Fact]
@@ -147,4 +161,26 @@
         EngineHost.Frames(2);
         Assert.True(lilPete.GetComponent<Rigidbody>().velocity.y > 0f);
     }
+
+    // Mr. Weed has respawn lines of his own and comes back like the others.
+    [Fact]
+    public void KnockedOffMrWeedRespawnsWithHisOwnLine()
+    {
+        BuildDesert();
+        StartJob("VVR_LVL_JOBTUMBLEWEED_TWO", VVR_HUB.JobStates.Tumbleweed2);
+        Assert.True(EngineHost.Until(() => !tumbleweed.GetComponent<Rigidbody>().isKinematic, 1f));
+        KnockOff(tumbleweed, "mrWeedRespawn", 1);
+    }
+
+    // One count for all the tumblers, and one that has already been put back can fall again.
+    [Fact]
+    public void FallsAddUpAcrossTumblersAndRepeatedFalls()
+    {
+        BuildDesert();
+        StartJob("VVR_LVL_JOBTUMBLEWEED_TWO", VVR_HUB.JobStates.Tumbleweed2);
+        Assert.True(EngineHost.Until(() => !lilPete.GetComponent<Rigidbody>().isKinematic, 1f));
+        KnockOff(tumbleweed, "mrWeedRespawn", 1);
+        KnockOff(lilPete, "lilPeetRespawn", 2);
+        KnockOff(lilPete, "lilPeetRespawn", 3);
+    }
 }
